A test that starts from InitializeMock and needs the real survey or OCR services has no good way to get them. It must copy their registrations by hand or call RegisterCommon, which also registers the real message logger that the test wanted mocked. I want tests to be able to call RegisterSurvey or RegisterOcr on a container and get just that area. The real wrappers that InitializeMock and RegisterCommon both register are also listed twice and can drift apart; they should be defined once. What RegisterCommon and InitializeMock register must stay the same.

InitializeMock prepares a small container: eleven real registrations, then a handful of Moq instances for things like ICoachmarkManager and ICommonMessageLogger. Its own closing comment says that anything else RegisterCommon would add stays unregistered. That is fine for a narrow unit test, but it leaves a test of the survey or OCR code with nothing to resolve for the very area it exercises.

The program also resolves by Type straight from the global container, through an extension that calls Resolve on Dependency.DependencyContainer. So whatever a test leaves out of that container is simply unavailable to any code that goes through this path. Most likely the container throws for an unknown service, though that behaviour belongs to the adapter and I would confirm it before asserting on it.

The test's author has two ways out today. One is to repeat the registrations, for example the line pairing IOcrFactory with OcrFactory and its neighbours, in the test itself. The other is to call RegisterCommon on the same container. The first copies knowledge that belongs here, and the second brings in everything, including ICommonMessageLogger with CommonMessageLogger, right after the mock setup registered a mock for that same interface.

The second weakness is the duplicate list. The eleven registrations at the top of InitializeMock, from ICultureRetriever through IWindowUtil, all exist in RegisterCommon as well, with the same implementations and the same lifetimes. The comment above them says as much, but only the comment keeps that true. If someone swaps FileWrap for another IFile in one list, tests and product quietly stop agreeing.

Both problems have one cause: RegisterCommon is a single flat list with no smaller unit to reuse. So I take three coherent pieces out of it. RegisterBaseServices holds the eleven shared registrations, RegisterSurvey holds the survey ones and RegisterOcr the OCR ones. RegisterCommon calls all three, and InitializeMock calls the first.

RegisterSurvey and RegisterOcr are public and take an IDependencyContainer, just as RegisterCommon does, so a test can pass the global container or one of its own. RegisterBaseServices stays private. Nobody outside needs it: both setups already include it, and exposing it would only invite a third way of starting a container.

I considered letting InitializeMock take a callback or a set of flags naming the areas to make real. A callback adds nothing, because a test can already register things after the call. Flags would need a new type and a decision about combinations, when two plain methods called after InitializeMock say the same thing more directly. I also considered having InitializeMock call RegisterCommon and then lay mocks on top, but that would make many more real services available than today and would depend on how the adapter treats a second registration of one interface.

I am not cutting all of RegisterCommon into areas. Survey and OCR are contiguous runs that can be lifted out whole, and neither contains any interface that InitializeMock mocks. The coachmark registrations that follow OCR are a worse candidate, since ICoachmarkManager is one of the mocks and a real coachmark area would collide with it.

The boundaries need a little judgement. The survey run includes LocalSettings, UserAnalytics and WebApi between SurveyPersistence and SurveyLoader; by position they are probably collaborators of the survey, so they move with it. IImageHelper closes the OCR run, and I keep it there too. If the OCR classes turn out not to need it, one extra registration does no harm, whereas omitting it could leave the area incomplete.

Moving lines changes the order inside RegisterCommon slightly. The clock, directory, file, environment, paths, window, serializer and feature switch registrations now come at the start, where ICultureRetriever already stood. Each is for a separate service type and none is a mapping that refers to an earlier concrete registration, so the order among them should not matter. Within the survey area, every mapping still directly follows the singleton it names, and both areas are called from the spots where their lines stood.

Take a test that calls InitializeMock and then asks for IOcrFactory. Today there is no registration for it, so the request probably fails. With the new methods, the test calls RegisterOcr on Dependency.DependencyContainer in between, and IOcrFactory is mapped to OcrFactory. ICommonMessageLogger still has only its mock instance, because RegisterOcr does not touch it. With RegisterCommon in that place, CommonMessageLogger would have been registered beside the mock.

For the shared list, take IDateTime. At present RegisterCommon and InitializeMock each pair it with DateTimeWrapper in separate lines. Afterwards the pair exists once, in RegisterBaseServices, and both setups still give DateTimeWrapper. A later change of clock wrapper then reaches tests and product together.

Neither area promises to be self-contained. The constructors of the survey or OCR classes may ask for services that are in neither the base list nor the mocks, and that still has to be checked by resolving each entry. If something is missing, the test can register a mock for it, which is far less than it has to supply today. Two comments also need to follow the code: the mock setup's summary should point to the two new methods, and the remark that only the services listed in that method are available must now mention the base list.

Tests should pin three things. After InitializeMock on a fresh container, the eleven base services resolve to the same implementations as before and ICommonMessageLogger is still a mock. After RegisterSurvey, ISurveyPersistence and SurveyPersistence yield the same object, which shows the mapping still targets the singleton; after RegisterOcr, IOcrFactory resolves. Finally, RegisterCommon on an empty container still supplies the base, survey and OCR services, so that no line is lost in the move.

@@ -107,7 +107,7 @@
          // The container is a parameter, so this method can fill any IDependencyContainer, not
          // only the global one. RegisterType lines register a type mapping on its own, while
          // RegisterSingleton lines mark an implementation as shared.
-         container.RegisterType<ICultureRetriever, CultureRetriever>();
+         RegisterBaseServices(container);
          container.RegisterType<IProgressBar, ProgressBar>();
          container.RegisterType<IReleaseNotesDialogFactory, ReleaseNotesDialogFactory>();
          container.RegisterType<IDialogService, DialogServiceWrapper>();
@@ -185,30 +185,15 @@
          container.RegisterMapping<IShareHistoryInterop, DotNetShareHistory>();
          container.RegisterSingleton<PowerOptions>();
          container.RegisterMapping<IPowerOptions, PowerOptions>();
-         // The namespace prefix selects the IDirectory from Utilities.Wrappers among the imported
-         // namespaces.
-         container.RegisterType<Wrappers.IDirectory, SafeDirectory>();
-         container.RegisterSingleton<ISnagitPaths, SnagitPaths>();
          container.RegisterSingleton<IThreadSafeFeatureProvider, ThreadSafeFeatureProvider>();
          container.RegisterType<IOutputIdProvider, OutputIdProvider>();
-         container.RegisterType<IFileAccessor, FileAccessor>();
          container.RegisterType<IFontUtils, FontUtils>();
-         container.RegisterType<IWindowUtil, WindowUtil>();
-         container.RegisterType<IEnvironment, EnvironmentWrapper>();
-         // Requests for IDateTime get DateTimeWrapper, which passes straight through to the system
-         // clock.
-         container.RegisterType<IDateTime, DateTimeWrapper>();
          container.RegisterSingleton<IDotNetAppUtils, CommonAppUtils>();
-         container.RegisterSingleton<IFile, FileWrap>();
          container.RegisterSingleton<MessageBoxFactory>();
          container.RegisterMapping<IMessageBoxFactory, MessageBoxFactory>();
          container.RegisterMapping<IMessageBoxFactoryInterop, MessageBoxFactory>();
          container.RegisterSingleton<VideoFromImagesViewModel>();
          container.RegisterMapping<IVideoFromImagesInterop, VideoFromImagesViewModel>();
-         // This is an open generic registration, so a single line covers every closed type
-         // ISerializer<T>, and the settings serializer on the next line works the same way.
-         container.RegisterSingleton(typeof(ISerializer<>), typeof(SerializerWrapper<>));
-         container.RegisterSingleton(typeof(ISettingsSerializer<>), typeof(SettingsSerializer<>));
          container.RegisterSingleton<AppSettingsProvider>();
          container.RegisterMapping<IAppSettingsProvider, AppSettingsProvider>();
          container.RegisterMapping<IAppSettingsProviderInterop, AppSettingsProvider>();
@@ -216,30 +201,11 @@
          // OfflineActivation.
          container.RegisterSingleton<IOfflineActivation, OfflineActivation.OfflineActivation>();
          container.RegisterType<ICommonMessageLogger, CommonMessageLogger>();
-         container.RegisterSingleton<SurveyPersistence>();
-         container.RegisterMapping<ISurveyPersistence, SurveyPersistence>();
-         container.RegisterSingleton<LocalSettings>();
-         container.RegisterMapping<ILocalSettings, LocalSettings>();
-         container.RegisterSingleton<UserAnalytics>();
-         container.RegisterMapping<IUserAnalytics, UserAnalytics>();
-         container.RegisterSingleton<WebApi>();
-         container.RegisterMapping<IWebApi, WebApi>();
-         container.RegisterSingleton<SurveyLoader>();
-         container.RegisterMapping<ISurveyLoader, SurveyLoader>();
-         container.RegisterSingleton<SurveyWindowVm>();
-         container.RegisterMapping<ISurveyWindowVm, SurveyWindowVm>();
+         RegisterSurvey(container);
          container.RegisterType<IRedirectUrl, RedirectUrl>();
          container.RegisterType<IRedirect, RedirectLauncher>();
-         container.RegisterType<IFeatureSwitch, FeatureSwitchManager>();
          container.RegisterType<ISubscriptionViewModelFactory, SubscriptionViewModelFactory>();
-         container.RegisterSingleton<IOcr, Ocr>();
-         // MsOcr and TorlatixFreOcr get no interface mapping, so they can be resolved only by their
-         // concrete types.
-         container.RegisterSingleton<MsOcr>();
-         container.RegisterSingleton<TorlatixFreOcr>();
-         container.RegisterType<IOcrFactory, OcrFactory>();
-         container.RegisterType<IOcrTextFinder, MsOcrTextFinder>();
-         container.RegisterType<IImageHelper, ImageHelper>();
+         RegisterOcr(container);
          // The coachmark manager is exposed both as ICoachmarkManager and through an interop
          // interface, while the messenger is mapped only to its interop interface.
          container.RegisterSingleton<CoachmarkManager>();
@@ -264,7 +230,65 @@
       }
 
       /// <summary>
+      /// Registers the real wrappers that RegisterCommon and InitializeMock have in common
+      /// </summary>
+      /// <param name="container">The container to add registrations to</param>
+      private static void RegisterBaseServices(IDependencyContainer container)
+      {
+         container.RegisterType<ICultureRetriever, CultureRetriever>();
+         // DateTimeWrapper passes straight through to the system clock.
+         container.RegisterType<IDateTime, DateTimeWrapper>();
+         // The namespace prefix selects the IDirectory from Utilities.Wrappers.
+         container.RegisterType<Wrappers.IDirectory, SafeDirectory>();
+         container.RegisterType<IEnvironment, EnvironmentWrapper>();
+         container.RegisterType<IFeatureSwitch, FeatureSwitchManager>();
+         container.RegisterSingleton<IFile, FileWrap>();
+         container.RegisterType<IFileAccessor, FileAccessor>();
+         // These are open generic registrations, so each line covers every closed type.
+         container.RegisterSingleton(typeof(ISerializer<>), typeof(SerializerWrapper<>));
+         container.RegisterSingleton(typeof(ISettingsSerializer<>), typeof(SettingsSerializer<>));
+         container.RegisterSingleton<ISnagitPaths, SnagitPaths>();
+         container.RegisterType<IWindowUtil, WindowUtil>();
+      }
+
+      /// <summary>
+      /// Registers the survey services only. RegisterCommon already includes them.
+      /// </summary>
+      /// <param name="container">The container to add registrations to</param>
+      public static void RegisterSurvey(IDependencyContainer container)
+      {
+         container.RegisterSingleton<SurveyPersistence>();
+         container.RegisterMapping<ISurveyPersistence, SurveyPersistence>();
+         container.RegisterSingleton<LocalSettings>();
+         container.RegisterMapping<ILocalSettings, LocalSettings>();
+         container.RegisterSingleton<UserAnalytics>();
+         container.RegisterMapping<IUserAnalytics, UserAnalytics>();
+         container.RegisterSingleton<WebApi>();
+         container.RegisterMapping<IWebApi, WebApi>();
+         container.RegisterSingleton<SurveyLoader>();
+         container.RegisterMapping<ISurveyLoader, SurveyLoader>();
+         container.RegisterSingleton<SurveyWindowVm>();
+         container.RegisterMapping<ISurveyWindowVm, SurveyWindowVm>();
+      }
+
+      /// <summary>
+      /// Registers the OCR services only. RegisterCommon already includes them.
+      /// </summary>
+      /// <param name="container">The container to add registrations to</param>
+      public static void RegisterOcr(IDependencyContainer container)
+      {
+         container.RegisterSingleton<IOcr, Ocr>();
+         // The next two get no interface mapping, so they resolve only by their concrete types.
+         container.RegisterSingleton<MsOcr>();
+         container.RegisterSingleton<TorlatixFreOcr>();
+         container.RegisterType<IOcrFactory, OcrFactory>();
+         container.RegisterType<IOcrTextFinder, MsOcrTextFinder>();
+         container.RegisterType<IImageHelper, ImageHelper>();
+      }
+
+      /// <summary>
       /// Initializes a new mock DI Container. This should only be used for unit tests.
+      /// Call RegisterSurvey or RegisterOcr afterwards to add the real services of that area.
       /// </summary>
       public static void InitializeMock()
       {
@@ -272,27 +296,16 @@
          // whatever container is already there.
          InitializeContainer();
 
-         // These first registrations are the same real wrappers that RegisterCommon uses, so tests
-         // get real culture, clock, file-system, environment and path behavior.
-         Dependency.DependencyContainer.RegisterType<ICultureRetriever, CultureRetriever>();
-         Dependency.DependencyContainer.RegisterType<IDateTime, DateTimeWrapper>();
-         Dependency.DependencyContainer.RegisterType<Wrappers.IDirectory, SafeDirectory>();
-         Dependency.DependencyContainer.RegisterType<IEnvironment, EnvironmentWrapper>();
-         Dependency.DependencyContainer.RegisterType<IFeatureSwitch, FeatureSwitchManager>();
-         Dependency.DependencyContainer.RegisterSingleton<IFile, FileWrap>();
-         Dependency.DependencyContainer.RegisterType<IFileAccessor, FileAccessor>();
-         Dependency.DependencyContainer.RegisterSingleton(typeof(ISerializer<>), typeof(SerializerWrapper<>));
-         Dependency.DependencyContainer.RegisterSingleton(typeof(ISettingsSerializer<>), typeof(SettingsSerializer<>));
-         Dependency.DependencyContainer.RegisterSingleton<ISnagitPaths, SnagitPaths>();
-         Dependency.DependencyContainer.RegisterType<IWindowUtil, WindowUtil>();
+         // Tests get real culture, clock, file-system, environment and path behavior.
+         RegisterBaseServices(Dependency.DependencyContainer);
          // Mock.Of creates loose Moq mocks whose members return default values. RegisterInstance
          // hands out that same object for every request.
          Dependency.DependencyContainer.RegisterInstance<ICoachmarkManager>(Mock.Of<ICoachmarkManager>());
          Dependency.DependencyContainer.RegisterInstance<ICommonMessageLogger>(Mock.Of<ICommonMessageLogger>());
          Dependency.DependencyContainer.RegisterInstance<IMessageBoxFactory>(Mock.Of<IMessageBoxFactory>());
          Dependency.DependencyContainer.RegisterInstance<IParentWindowWrapper>(Mock.Of<IParentWindowWrapper>());
-         // Only the services listed in this method are available after InitializeMock; anything
-         // else that RegisterCommon would add stays unregistered.
+         // Only the base services and the mocks listed here are registered by InitializeMock;
+         // anything else that RegisterCommon would add has to be registered by the test.
          Dependency.DependencyContainer.RegisterInstance<IRegistryConfig>(Mock.Of<IRegistryConfig>());
       }
    }
